The backwards triangle wall spells out its grid arithmetic twice, once for columns and once for rows, both when it counts cells and when it places their centres. Setting up a single triangle is also split between the layout loop and the method that builds it, and that method repeats the same long member chain on nearly every line. Please simplify this so each rule is stated once and a triangle is fully prepared in one place. The wall must look and behave exactly as it does today, with the same public fields, counts, positions, tints and random rotations.

The start method does two jobs per axis and writes each of them out in full. The column count is the ceiling of game width plus offset over widthPerSquare, and the row count is the same expression with height and heightPerSquare. The centres follow the same pattern: origin plus index times cell size, plus half a cell, minus offset, once with py and i and once with px and j. Anyone who adjusts the way offset is applied has to change four expressions in step, and a slip on one axis would simply shift or shorten the wall without any error.

The second awkwardness is where a triangle gets its settings. buildTriangle sets the frame, scale, fps and tints, but the rotation is applied afterwards by the inner loop, which reaches back through renderComponent.animView to do it. So the builder returns something not quite finished. Inside the builder that same chain appears on six lines, which hides the short list of things actually being set.

I want two small private helpers, one for the cell count and one for the cell centre, each taking the values that differ between the axes. The comment explaining that the full offset is subtracted belongs with the centre formula, so it moves there, worded for either axis. The note that the height lacks the extra 500 pixels stays in start, because it is about this wall's choice of height and not about the formula. I considered one helper that computes both coordinates and returns a Point, but that would create an object per cell and recompute the row value for every column, which is no simpler.

The sizes are easy to check by hand. With a game width of 1600, an offset of 400 and a widthPerSquare of 50, the present line gives the ceiling of 2000 / 50, which is 40. The helper receives 1600 and 50 and evaluates the same expression, so it also gives 40. For the last column, j is 39, and today's centre is px + 1950 + 25 - 400, or px + 1575. The new call passes px, 39 and 50 and arrives at px + 1575 as well. The first column comes out at px - 375 both ways. I keep the operands in the same order so that float rounding has no reason to differ.

The _x and _y locals are declared at zero before the loops, yet both are assigned before any read, so the zeros never matter. Declaring each one where its value is computed removes that noise. The width and height fields are still assigned and still bound the loops, so anything that reads them after start gets the same numbers.

Moving the rotation needs some care about order. Today the random number is drawn once per triangle, after buildTriangle has returned and before the push. I put it as the last step before the return, so there is still one draw per triangle, in the same row by column sequence, after the tinting. The builder's summary needs a sentence about this, since the rotation becomes part of what it delivers. If buildTriangle had another caller it would now receive a rotated triangle, but the method is private and the layout loop is the place that needs it.

For the repeated chain, a local holding animView is enough. I hold the view and not its anim, and still read anim through the view at each use, so nothing depends on whether gotoAndStop swaps the underlying clip. This assumes animView is a plain reference that stays the same during setup, which is probably so but worth confirming. The casts to MovieClip stay, so setColorUnity receives the same argument types, and a missing squareMc would still fail at getChildAt.

Nothing changes for the rest of the program: FxConstructionWallAnim constructs this class with a position and a colour, and LogicWaitForStableMoment checks for its type in the effect manager, and neither is touched. A test should pin the 40 columns for a 1600 width, first and last centres at px - 375 and px + 1575, the matching row positions from py, and exactly one random draw per triangle.

@@ -31,27 +31,33 @@
     public override void start()
     {
         base.start();
-        width = MathFlash.ceil((ResolutionManager.getGameWidth() + offset) / widthPerSquare);
+        width = countCells(ResolutionManager.getGameWidth(), widthPerSquare);
         // Unlike the other walls, the height does not include the extra 500 pixels.
-        height = MathFlash.ceil((ResolutionManager.getGameHeight() + offset) / heightPerSquare);
-        float _x = 0f;
-        float _y = 0f;
+        height = countCells(ResolutionManager.getGameHeight(), heightPerSquare);
         for (int i = 0; i < height; i++)
         {
-            // The full offset is subtracted, so the grid starts offset pixels above and left of px
-            // and py and ends near the far edge. For example, with a 1600 width and 40 columns,
-            // the last centre is px + 1575.
-            _y = py + i * heightPerSquare + heightPerSquare * 0.5f - offset;
+            float _y = cellCentre(py, i, heightPerSquare);
             for (int j = 0; j < width; j++)
             {
-                _x = px + j * widthPerSquare + widthPerSquare * 0.5f - offset;
-                UIEffect _square = buildTriangle(_x, _y);
-                // Each triangle gets its own rotation, picked between 0 and 360.
-                _square.renderComponent.animView.rotation = Utils.pickNumberBetween(MathFlash.random(), 0f, 360f);
-                allSquares.push(_square);
+                float _x = cellCentre(px, j, widthPerSquare);
+                allSquares.push(buildTriangle(_x, _y));
             }
         }
         explodeFromPosition();
+    }
+
+    // Number of cells needed along one axis to cover the game size plus the offset.
+    private float countCells(float gameSize, float cellSize)
+    {
+        return MathFlash.ceil((gameSize + offset) / cellSize);
+    }
+
+    // Centre of a cell along one axis. The full offset is subtracted, so the grid starts offset
+    // pixels before the origin (px or py) and ends near the far edge. For example, with a 1600
+    // width and 40 columns, the last centre is px + 1575.
+    private float cellCentre(float origin, int index, float cellSize)
+    {
+        return origin + index * cellSize + cellSize * 0.5f - offset;
     }
 
     private void explodeFromPosition()
@@ -62,19 +68,22 @@
 
     /// <summary>
     /// Uses both the 'squareMc' and 'square2' children, and passes the float coordinates straight
-    /// through.
+    /// through. The triangle is returned with its random rotation already set.
     /// </summary>
     private UIEffect buildTriangle(float x, float y)
     {
         UIEffect _square = UIEffect.createStaticUiFx(ModelFlashAnimationEnum.FX_TRIANGLE_CONSTRUCTION_ANIM_ANIM, x, y);
-        _square.renderComponent.animView.gotoAndStop(1);
-        _square.renderComponent.animView.setScale(widthPerSquare / 100f);
-        _square.renderComponent.animView.fps = 30f;
-        Utils.setColorUnity(_square.renderComponent.animView.anim, color);
-        MovieClip _mc = (_square.renderComponent.animView.anim.getChildByName("squareMc") as MovieClip);
+        var _view = _square.renderComponent.animView;
+        _view.gotoAndStop(1);
+        _view.setScale(widthPerSquare / 100f);
+        _view.fps = 30f;
+        Utils.setColorUnity(_view.anim, color);
+        MovieClip _mc = (_view.anim.getChildByName("squareMc") as MovieClip);
         Utils.setColorUnity(_mc.getChildAt(0), color);
-        MovieClip _mc2 = (_square.renderComponent.animView.anim.getChildByName("square2") as MovieClip);
+        MovieClip _mc2 = (_view.anim.getChildByName("square2") as MovieClip);
         Utils.setColorUnity(_mc2, color);
+        // Each triangle gets its own rotation, picked between 0 and 360.
+        _view.rotation = Utils.pickNumberBetween(MathFlash.random(), 0f, 360f);
         return _square;
     }
 }
